On Mono, where the window style cannot be written, a text box that is asked for upper-case input still gets it, but one asked for lower-case input is set to normal casing and accepts mixed case. Lower case should be honoured there too, with upper-case and normal results unchanged. Callers should also be able to name the two style bits as Win32Api.ES_UPPERCASE and Win32Api.ES_LOWERCASE.

TrySetWindowStyle has a fallback for Mono, whose user32 has no SetWindowLong according to its doc comment. The native style stays as WinForms made it, so the method looks up the TextBox behind the handle and expresses the request through CharacterCasing. That translation knows a single bit: if style & 0x0008 is non-zero the box becomes Upper, and every other style word makes it Normal. The edit control has a second casing bit, ES_LOWERCASE (0x0010), and WinForms has a matching CharacterCasing.Lower, yet the present expression never produces it.

The loss is silent. For a style word of 0x0090, the test against 0x0008 gives zero, so the box is set to Normal although 0x0010 is present. It is worse than doing nothing: the assignment is unconditional once a TextBox is found, so a box that is already Lower is moved to Normal even when the style word carries the lower-case bit. With the new translation 0x0090 gives Lower, while 0x0088 gives Upper as it does today, and 0x0080 still gives Normal.

I keep this inside the fallback because the style word already carries the request; a separate method for casing would make callers choose between platforms themselves. Three outcomes no longer read well in one conditional expression, so a small private method takes the style word and returns the casing. I leave the other edit styles alone. Some have WinForms counterparts, but deriving more properties from the style word could overwrite settings that the native word on Mono may not reflect, and nothing here shows that it does. The two bits become public int constants beside the message codes, since they are values that callers pass in and bare hex is easy to mistype. They are int rather than uint because the style parameter is int.

The case that needs a decision is both bits set, for example 0x0018. Today that yields Upper, because only 0x0008 is examined, so I test upper case first and the result holds. A caller switching a box from upper to lower therefore has to clear ES_UPPERCASE as well as set ES_LOWERCASE, and the comments should say that upper case wins. With neither bit set the answer remains Normal, so clearing the lower-case bit also restores ordinary input. A handle that does not belong to a TextBox is still left untouched, and the fallback still returns false.

The doc comment names only ES_UPPERCASE, so it has to mention both bits. A test should pin down four style words through the fallback: 0x0000 gives Normal, 0x0008 Upper, 0x0010 Lower and 0x0018 Upper. It needs a runtime where the entry point is really absent, so it probably has to run on Mono with a real TextBox handle.

@@ -23,6 +23,14 @@
         /// </summary>
         public const uint BM_CLICK = 0x00F5;
         public const uint WM_LBUTTONDOWN = 0x0201;
+
+        /// <summary>
+        /// Edit control style bits that convert typed text to upper or lower case, for use with the
+        /// window style helpers. Clear one when setting the other: where the style word cannot be
+        /// written, upper case wins if both are set.
+        /// </summary>
+        public const int ES_UPPERCASE = 0x0008;
+        public const int ES_LOWERCASE = 0x0010;
 
         [DllImport( "User32.dll" )]
         public static extern int SendMessage( IntPtr hWnd, uint msg, int wParam, int lParam );
@@ -108,7 +116,8 @@
 
         /// <summary>
         /// Mono's user32 has no SetWindowLong: there the style stays as WinForms made it, and the
-        /// frame is not redrawn; a text box takes ES_UPPERCASE (0x0008) as its CharacterCasing instead.
+        /// frame is not redrawn; a text box takes ES_UPPERCASE (0x0008) or ES_LOWERCASE (0x0010) as
+        /// its CharacterCasing instead.
         /// </summary>
         private static bool TrySetWindowStyle( IntPtr hwnd, int style )
         {
@@ -123,9 +132,22 @@
             {
                 var textBox = Control.FromHandle( hwnd ) as TextBox;
                 if ( textBox != null )
-                    textBox.CharacterCasing = ( style & 0x0008 ) != 0 ? CharacterCasing.Upper : CharacterCasing.Normal;
+                    textBox.CharacterCasing = GetCharacterCasing( style );
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Translates the casing bits of an edit control's style word to the WinForms setting.
+        /// </summary>
+        private static CharacterCasing GetCharacterCasing( int style )
+        {
+            // Upper case is tested first, so it wins when both bits are set, e.g. 0x0018.
+            if ( ( style & ES_UPPERCASE ) != 0 )
+                return CharacterCasing.Upper;
+            if ( ( style & ES_LOWERCASE ) != 0 )
+                return CharacterCasing.Lower;
+            return CharacterCasing.Normal;
         }
 
         #endregion Static Methods
